A spot report has totals for each spot and for the whole report, but nothing in between. Someone running several spots for one advertiser has to add the sections up by hand, and averaging the compliance figures gives a wrong answer when the spots have different volumes.

The report should offer a subtotal per advertiser, with the sections behind it and a correctly weighted compliance. Differences in case or surrounding spaces must not split an advertiser, and spots with no advertiser should be gathered last instead of lost. Existing totals and report output stay as they are.

The report model works at two levels. Each section is one spot with its own totals, and the report holds the list of sections, which today it only uses to count rows through `Rows`. A section knows its `Advertiser`, yet nothing brings together the sections that share one. Any format that wants an advertiser subtotal has to group and add for itself, and each would settle the awkward cases in its own way.

The adding is where mistakes creep in, because `Compliance` is a fraction over a base that differs from spot to spot: `Total` less `Inconclusive`. Take one spot with totals 10, 6, 1, 1, 2 and another with 4, 1, 2, 1, 0, in the order total, aired, irregular, not aired, inconclusive. Their compliance is 6/8 = 0.75 and 1/4 = 0.25. The tempting average is 0.5, but the advertiser really had 7 aired out of 12 conclusive insertions, about 0.583. Today `SpotReportTotals` has no way to combine two instances, so nothing steers a caller towards the right figure.

So I start by making totals addable. An addition operator on `SpotReportTotals` sums the five counts and leaves `Compliance` to be derived from the result, which makes the weighting right by construction. For the pair above it gives 14, 7, 3, 2, 2, and the existing expression yields 7/12. `Sum` folds a sequence from all zeros. An empty sequence therefore has a null compliance through the check that is already there, and so does a group in which every insertion is inconclusive.

The other route would be to call `Of` again on all the statuses of an advertiser. That does not work from the report itself: a row carries `Status` as text for display, not as an `AuditStatus`, and mapping the text back would be fragile. The counts in each section are already correct, and adding them loses nothing.

Next comes what counts as the same advertiser. The name is an optional string, probably typed by hand somewhere, so I expect "Padaria", "padaria" and "Padaria " to mean one customer. The section exposes an internal key that trims the name and turns a missing or blank one into null, and the grouping compares keys without regard to case. I stop there: folding accents or guessing at abbreviations could merge two different customers, which is worse than leaving one split. The `Advertiser` value itself is untouched, so whatever displays it keeps showing what was entered.

Spots without an advertiser need a deliberate answer. Dropping them would make the subtotals fall short of the sections without any warning, so they form a group whose `Name` is null, and the wording for it is left to whoever presents it. That group goes last; otherwise groups follow the first appearance of each advertiser, and sections keep their relative order inside the group. LINQ's `OrderBy` is stable and sorts false before true, so ordering on whether the key is null is enough. When spellings differ, the group takes the first one met, trimmed.

I make `ByAdvertiser` a method and not a property on the report. It does real work on each call, and a public property on a record would also turn up in the generated `ToString` and in any serialisation of the report. For the same reason the key on the section is internal. None of this adds stored state to the existing records, which matters because a test compares the result of `SpotReportTotals.Of` with a constructed instance by record equality, and an extra stored field there could break it. The positional constructors that the service calls also keep their shape.

The summary on `SpotReportTotals` speaks of the count for one spot, which is too narrow once instances are summed, so I widen it. The PDF and the other formats do not change their output with this; showing the subtotals is a separate step for each renderer. I would still check there that the groups add up to the report's overall totals. They probably do, since both seem to come from the same items, but the service builds them separately.

Tests should pin the weighted case, with the two spots above giving 7/12 and not 0.5, and the null compliance of an empty sum. For the grouping, I would use sections named "Padaria", null, " padaria " and "Mercado", and expect three groups in the order "Padaria" with two sections, "Mercado", then null. A blank name should land in the same last group as a null one, and the section counts of the groups should add up to the number of sections in the report.

@@ -23,7 +23,10 @@
     public string? ThumbPath { get; init; }
 }
 
-/// <summary>Contagem por situação de um ponto, e a % de permanência sobre o que se esperava.</summary>
+/// <summary>
+/// Contagem por situação de um ponto, ou de vários somados, e a % de permanência sobre
+/// o que se esperava.
+/// </summary>
 public sealed record SpotReportTotals(int Total, int Aired, int Irregular, int NotAired, int Inconclusive)
 {
     /// <summary>
@@ -33,6 +36,22 @@
     /// </summary>
     public double? Compliance
         => Total - Inconclusive == 0 ? null : (double)Aired / (Total - Inconclusive);
+
+    /// <summary>
+    /// Adds the counts and never the fractions, so Compliance of the result weighs each side by
+    /// its own base: 6/8 and 1/4 give 7/12, not the 0.5 of their average.
+    /// </summary>
+    public static SpotReportTotals operator +(SpotReportTotals a, SpotReportTotals b)
+        => new(
+            a.Total + b.Total,
+            a.Aired + b.Aired,
+            a.Irregular + b.Irregular,
+            a.NotAired + b.NotAired,
+            a.Inconclusive + b.Inconclusive);
+
+    /// <summary>An empty sequence gives all zeros, whose Compliance is null.</summary>
+    public static SpotReportTotals Sum(IEnumerable<SpotReportTotals> totals)
+        => totals.Aggregate(new SpotReportTotals(0, 0, 0, 0, 0), (sum, t) => sum + t);
 
     public static SpotReportTotals Of(IEnumerable<AuditStatus> statuses)
     {
@@ -62,6 +81,21 @@
     IReadOnlyList<SpotReportRow> Rows)
 {
     public bool LiveRead { get; init; }
+
+    /// <summary>
+    /// The advertiser as a grouping key: trimmed, and null when it is missing or blank.
+    /// </summary>
+    internal string? AdvertiserKey
+        => string.IsNullOrWhiteSpace(Advertiser) ? null : Advertiser.Trim();
+}
+
+/// <summary>
+/// Os pontos de um mesmo anunciante, com o subtotal deles. O nome é nulo no grupo que
+/// reúne os pontos sem anunciante.
+/// </summary>
+public sealed record SpotReportAdvertiser(string? Name, IReadOnlyList<SpotReportSection> Sections)
+{
+    public SpotReportTotals Totals => SpotReportTotals.Sum(Sections.Select(s => s.Totals));
 }
 
 /// <summary>Um relatório: os pontos pedidos, já reunidos em <see cref="SpotReportSection"/>.</summary>
@@ -76,4 +110,16 @@
     /// This is the number of rows across all sections, not the number of sections.
     /// </summary>
     public int Rows => Sections.Sum(s => s.Rows.Count);
+
+    /// <summary>
+    /// Groups the sections by advertiser, ignoring case and surrounding spaces. Groups, and the
+    /// sections within them, keep the order of Sections, except that the group without an
+    /// advertiser comes last. Every section is in exactly one group.
+    /// </summary>
+    public IReadOnlyList<SpotReportAdvertiser> ByAdvertiser()
+        => Sections
+            .GroupBy(s => s.AdvertiserKey, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key is null)
+            .Select(g => new SpotReportAdvertiser(g.Key, g.ToList()))
+            .ToList();
 }
